When a key in the task map is cleared and executed again while its earlier job is still working, the earlier job can disturb the new one. If the old job fails, the key is marked as not running although the new job is still busy, so a further request can start the same work twice. A job cleared just as it finishes can also hand its completion handler a null result. A cleared job should leave the state of any newer job alone and should not raise completion. Its failure should still be reported as it is today.

The trouble is that a run has no identity of its own. IsRunning, Result and PerformanceTracker all sit on the shared item for the key, and the continuations write to that item without asking whether it still belongs to them. That holds only while a key has a single run at a time. Clearing breaks it, because the work handler isn't interrupted: it carries on after its token is cancelled, and a new run can begin beside it. Clearing a key and executing it again straight away is an ordinary sequence in this program; the annotation details form does it for its sequence key.

OnTaskError shows the effect most plainly. It sets taskItem.IsRunning to false whenever a run faults. Take a key "Sequence_7" whose first run starts while the item holds source S1. Clear puts a fresh source S2 on the item and presumably drops the running flag as well, and the next ExecuteAsync starts a second run with IsRunning true. When the first run then throws, the present lines set IsRunning to false although the second run is still working. A third ExecuteAsync probably takes the key as idle and starts the same work again.

OnTaskWork already has the right idea, since it compares a remembered source with the item's current one before it writes Result. It picks up that source too late, though, on the worker thread at the start of the work. If a clear and a new start slip in after the Task has begun but before that first lock, the old run reads S2, finds it equal later, and writes its result as if it were the new run. The source has to be taken when the item is marked as running.

OnTaskComplete has two gaps of its own. It reads taskItem.Result without the lock, so a clear that lands after the continuation has started but before the read leaves null there. With a computed result of 42, the handler can be given null in place of 42. It also ends whatever tracker the item holds after the handler returns. A handler that runs synchronously and itself clears and restarts the key would therefore have the new run's tracker ended early.

I let DynamicTaskArgs carry the source its run started with. That struct already travels with each run through the work and both continuations, so nothing new has to be passed around. An IsCurrent property on it compares that source with the item's present one, and all three callbacks ask the same question in the same way. For the "Sequence_7" case, the first run holds S1 and the item holds S2, so IsCurrent is false and IsRunning stays true for the second run.

A run counter on the item would also work, but it would be a second marker that has to move in step with the source, and the source is already replaced on every clear. Testing the linked token inside OnTaskError would be weaker: it says that something was cancelled, while the reference says which run the item belongs to now. Interrupting the old work isn't an option either, because the work handler receives only its argument and no token.

Taking the source under the lock brings one obligation. Clearing cancels and disposes the old source, and asking a disposed source for its Token throws. So I also build the linked source inside that lock, while the item's source is certainly alive. A clear that arrives right after the lock then shows up as a cancelled linked token, and ExecuteAsync returns false at the existing check. Today a clear in the gap between the lock and the linking goes unnoticed, and the run goes ahead under the fresh source.

In OnTaskComplete I read the result and take the tracker in one locked step, and return early when the run is no longer current. The handler then either gets the real result or isn't called at all, which matches what already happens when the cancelled token stops the continuation before it starts. The tracker is still ended after the handler, but it is now this run's own, whatever the handler does to the key in the meantime.

Error reporting stays as it is. HandleTaskError is still called for every fault that reaches OnTaskError, including one from a cleared run, and only the write to IsRunning becomes conditional. OnTaskError doesn't end a tracker for a failed run today, and I leave that alone because it is a separate question.

A test should block a first work handler, clear the key, start a second blocked run, let the first one throw, and wait for its error handler. A further ExecuteAsync must then return false, and the work must have been entered only twice. A second test should clear and restart the key from within a synchronous completion handler and check that the new run's tracker isn't ended until that run completes. The narrow windows around the locks are hard to hit on purpose, so I'd rely on reading the locked sections for those.

@@ -249,18 +249,22 @@
 
                     if (doGoRun) // No cached result
                     {
-                        // Marking the item as running and beginning the tracker happen under one
-                        // lock, so OnTaskComplete later sees the same tracker.
+                        // Marking the item as running, beginning the tracker and taking the item's
+                        // source happen under one lock, so any later Clear is recognized as a clear
+                        // of this very run.
+                        CancellationTokenSource combinedTs;
                         lock (tasks)
                         {
                             taskItem.IsRunning = true;
+                            dynamicArgs = new DynamicTaskArgs(arg, taskItem, taskItem.CancellationTokenSource);
 
                             if (PerformanceTrackerFactory != null && taskItem.PerformanceOperation != null)
                                 taskItem.PerformanceTracker = PerformanceTrackerFactory.BeginTrack(taskItem.PerformanceOperation, taskItem.PerformanceUserText);
+
+                            // Combine tokens while the item's source cannot be disposed by a Clear
+                            combinedTs = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token,
+                                                                                         taskItem.CancellationTokenSource.Token);
                         } // lock
-                        // Combine tokens
-                        var combinedTs = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token,
-                                                                                         taskItem.CancellationTokenSource.Token);
                         if (combinedTs.IsCancellationRequested) return false;
                         
                         // Created with the linked token, so if the map or the item is cancelled
@@ -335,8 +339,8 @@
             // We need to handle destroyed control during task execution, do nothing after cancel
             taskItem.CancellationTokenSource.Cancel();
             taskItem.CancellationTokenSource.Dispose();
-            // The fresh source differs from the one OnTaskWork captured, which is how a clear made
-            // during work is detected.
+            // The fresh source differs from the one a run was started with, which is how a run
+            // finds out that it was cleared.
             taskItem.CancellationTokenSource = new CancellationTokenSource();
 
             taskItem.Result = null;
@@ -347,19 +351,14 @@
         }
 
         /// <summary>
-        /// Runs on the Task's thread; it captures the item's current source first so it can compare
-        /// it after the work.
+        /// Runs on the Task's thread; the outcome is kept only if the run is still the item's
+        /// current one after the work.
         /// </summary>
         DynamicTaskArgs OnTaskWork(object arg)
         {
             var daa = (DynamicTaskArgs)arg;
             var taskItem = daa.TaskItem;
             var argument = daa.Argument;
-            CancellationTokenSource runSource;
-            lock (tasks)
-            {
-                runSource = taskItem.CancellationTokenSource;
-            }
             // Runs outside the lock so long work does not block other keys; an exception here
             // faults the Task and leads to OnTaskError, and a null result is kept in Result but
             // never written to DataStore.
@@ -368,7 +367,7 @@
             lock (tasks)
             {
                 // A job cleared while working leaves the item and the stored result alone.
-                if (runSource != taskItem.CancellationTokenSource)
+                if (!daa.IsCurrent)
                     return daa;
                 taskItem.Result = result;
                 taskItem.IsRunning = false;
@@ -391,17 +390,28 @@
         {
             var daa = tsk.Result;
             var taskItem = daa.TaskItem;
-            var result = taskItem.Result;
+            object result;
+            PerformanceTracker tracker;
+
+            lock (tasks)
+            {
+                // A job cleared after its work has no result left to hand over.
+                if (!daa.IsCurrent)
+                    return;
+
+                // The tracker is taken off the item now, because the handler may clear and restart
+                // the key, and the item would then hold the tracker of the newer run.
+                result = taskItem.Result;
+                tracker = taskItem.PerformanceTracker;
+                taskItem.PerformanceTracker = null;
+            } // lock
 
             InvokeCompletionHandler(daa, result);
 
             lock (tasks)
             {
-                if (taskItem.PerformanceTracker != null && PerformanceTrackerFactory != null)
-                {
-                    PerformanceTrackerFactory.EndTrack(taskItem.PerformanceTracker);
-                    taskItem.PerformanceTracker = null;
-                }
+                if (tracker != null && PerformanceTrackerFactory != null)
+                    PerformanceTrackerFactory.EndTrack(tracker);
             } // lock
         }
 
@@ -431,8 +441,10 @@
             var taskItem = daa.TaskItem;
             lock (tasks)
             {
-                // Done stays false, so the next ExecuteAsync runs the work again.
-                taskItem.IsRunning = false;
+                // Done is not set, so the next ExecuteAsync runs the work again. After a clear,
+                // IsRunning may already belong to a newer run and is left alone.
+                if (daa.IsCurrent)
+                    taskItem.IsRunning = false;
             }
             HandleTaskError(daa, tsk.Exception);
         } // OnTaskError()
@@ -512,10 +524,23 @@
         {
             public readonly object Argument;
             public readonly StoredTaskItem TaskItem;
-            public DynamicTaskArgs(object argument, StoredTaskItem taskItem)
+            /// <summary>
+            /// The item's source at the moment the run was started; null until then.
+            /// </summary>
+            public readonly CancellationTokenSource RunSource;
+            /// <summary>
+            /// False once the item was cleared after this run had started. Callers must hold
+            /// lock(tasks).
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return RunSource == TaskItem.CancellationTokenSource; }
+            }
+            public DynamicTaskArgs(object argument, StoredTaskItem taskItem, CancellationTokenSource runSource = null)
             {
                 Argument = argument;
                 TaskItem = taskItem;
+                RunSource = runSource;
             }
         }
 
